The feature count guard can say how many features a build call added, but it names only the first of them. When a call adds several features, the caller sees a count above one and a single name, and has to walk the tree itself to learn the rest. Callers should be able to get the names of every feature added since the guard was built, in tree order, optionally limited to given feature types, with an empty result when there are none. The existing single-name and count answers must stay as they are.

The guard exists to tell a caller whether a feature was added and which one, and the "which one" half is strictly singular. The loop behind the typed lookup goes through the features in tree order, skips any name that `beforeNames` contains, skips any type that does not match when a filter is on, and returns at the first survivor. Whatever comes after that survivor is never looked at, so a second or third new feature leaves no trace in the answer.

That sits awkwardly beside the count. Mirror and loft-cut builds put the guard's `Delta` into their results as a feature count delta, and the hole wizard passes it on as well. Once such a number is above one, the natural next question is which features those were, and the guard already holds what it needs to answer. Without an answer here, each caller would have to take its own snapshot of names and repeat the comparison, with every chance of drifting from the rules used in this class.

A concrete case shows the gap. Say the names before the call are "Front Plane" and "Boss1", and afterwards the tree reads "Front Plane", "Boss1", "Sketch2", "Cut1", "Cut2", where the last two have type "Cut" and the sketch has some other type. Today `FindNewFeatureName("Cut")` gives "Cut1", and the resolver with an empty type list gives "Sketch2". Nothing gives "Cut2". With the new `FindNewFeatureNames`, passing "Cut" gives "Cut1" and "Cut2", and passing nothing gives "Sketch2", "Cut1" and "Cut2". The two single-name answers are still "Cut1" and "Sketch2".

The decision about what counts as new should live in one place, so I don't want a second loop next to the first. I turn the existing loop into an iterator, `ResolveConfirmedFeatureNames`, which yields each match where it used to return the first. `ResolveConfirmedFeatureName` then becomes the first element of that sequence, or null when it is empty, which is exactly what `FirstOrDefault` gives for strings. Because the iterator is lazy, asking for the first element still stops the walk at the first match, so the single-name lookup does no extra work on a long tree. The alternative of building the full list and taking its head would read the whole tree every time for one name.

The public method is different: it copies the sequence into a list before handing it back. The names come from a walk over a live document, and a deferred sequence would run that walk whenever the caller happened to enumerate it, possibly after further edits and possibly more than once. A caller asking what a build call added wants the answer as of that moment. An `IReadOnlyList<string>` also gives it a count to hold against `Delta` directly, and an empty list rather than null means it can loop without a check.

I use one method with optional type names, since the resolver already treats a null or empty type list as no filter. The plural name keeps it clear of the existing `FindNewFeatureName` overloads, so calls such as the rib build's `FindNewFeatureName()` bind as they do today. The signature of `ResolveConfirmedFeatureName` stays too, because tests probably call it directly.

There is one limit worth stating in the documentation. Features are recognised by name alone, so an old feature that gets renamed between the snapshot and the question looks new. The single lookup has the same trait, but it shows more in a list, where the number of names can then exceed `Delta`. Going the other way, a removed feature lowers `Delta` without affecting the names. The list is therefore no replacement for the count, and I leave the count members alone.

Tests can feed the internal iterator plain tuples with no SolidWorks session. They should pin down that several new features come back in tree order, that a type filter keeps only matching ones, that an empty type never matches under a filter, and that no new features yields an empty sequence. One more should pass the single-name resolver a sequence that throws after its first match, proving that it still stops there.

@@ -1,12 +1,13 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using SolidWorks.Interop.sldworks;
 
 namespace Vellafen.FeatureEngine.Context;
 
 /// <summary>
 /// Snapshots the feature tree before a feature-create call, so that afterwards the caller can
-/// tell whether a feature was added, and which one.
+/// tell whether a feature was added, and which one (or which ones, when the call added several).
 /// </summary>
 public sealed class FeatureCountGuard
 {
@@ -89,6 +90,20 @@
         => ResolveConfirmedFeatureName(EnumerateFeatures(), _beforeNames, expectedTypeNames);
 
     /// <summary>
+    /// Names of all features added since construction, in tree order, limited to the types in
+    /// <paramref name="expectedTypeNames"/> when any are given. Empty when there are none.
+    /// </summary>
+    /// <remarks>
+    /// Features are recognised by name, so an old feature renamed since construction is listed
+    /// too, and the number of names can differ from <see cref="Delta"/>.
+    /// </remarks>
+    public IReadOnlyList<string> FindNewFeatureNames(params string[] expectedTypeNames)
+    {
+        // Copied out of the lazy walk, so later changes to the tree do not alter the result.
+        return ResolveConfirmedFeatureNames(EnumerateFeatures(), _beforeNames, expectedTypeNames).ToList();
+    }
+
+    /// <summary>
     /// The count guard's whole detection decision, with the COM enumeration suspended: given the
     /// feature tree as a walk reports it, and the feature names present before the build call,
     /// which newly-added feature is the build call's own output?
@@ -102,24 +117,30 @@
         IEnumerable<(string Name, string TypeName)> featuresInTreeOrder,
         ICollection<string> beforeNames,
         IReadOnlyList<string> expectedTypeNames)
+        // The sequence is lazy, so the walk ends at the first match.
+        => ResolveConfirmedFeatureNames(featuresInTreeOrder, beforeNames, expectedTypeNames).FirstOrDefault();
+
+    /// <summary>
+    /// Every match for <see cref="ResolveConfirmedFeatureName"/>, in tree order, yielded lazily.
+    /// </summary>
+    internal static IEnumerable<string> ResolveConfirmedFeatureNames(
+        IEnumerable<(string Name, string TypeName)> featuresInTreeOrder,
+        ICollection<string> beforeNames,
+        IReadOnlyList<string> expectedTypeNames)
     {
-        // A null or empty type list turns the filter off, so the first new feature of any type is
-        // returned.
+        // A null or empty type list turns the filter off, so new features of any type match.
         bool filterByType = expectedTypeNames is { Count: > 0 };
 
         foreach (var (name, typeName) in featuresInTreeOrder)
         {
-            // Features present before the call are skipped; the first new match in tree order
-            // wins.
+            // Features present before the call are skipped.
             if (beforeNames.Contains(name)) continue;
 
             if (filterByType && !MatchesType(typeName, expectedTypeNames))
                 continue;
 
-            return name;
+            yield return name;
         }
-
-        return null;
     }
 
     private static bool MatchesType(string typeName, IReadOnlyList<string> expectedTypeNames)
@@ -136,7 +157,10 @@
         return false;
     }
 
-    /// <summary>Feature tree enumerator for <see cref="FindNewFeatureName(string[])"/>.</summary>
+    /// <summary>
+    /// Feature tree enumerator for <see cref="FindNewFeatureName(string[])"/> and
+    /// <see cref="FindNewFeatureNames"/>.
+    /// </summary>
     private IEnumerable<(string Name, string TypeName)> EnumerateFeatures()
     {
         var feat = _doc.FirstFeature() as IFeature;
